The unlock controller reads the crystal unlock maximum from the database but offers no way to change it. Only the default record for new players ever writes it. Game logic that raises or lowers a player's allowance needs to store the new maximum the same way the count and the update time are stored.

Right now the controller mirrors three values from the player's EPlayerConditionUnlock node. Two of them have writers. update_ECrystalUnlockTimes sets the count on the local object and writes it to its child. update_ECrystalUnlockUpateTime does the same with the current time. The maximum, ECrystalUnlockMaxTimes, is only read in HandleValueChanged, and the comment there says plainly that no method writes it apart from addNewPlayer. Changing the maximum for an existing player therefore means going around the controller and touching the database path directly. That would duplicate the reference building this class already owns.

I want a third setter that follows the two existing ones exactly: assign the local field, then SetValueAsync on the ECrystalUnlockMaxTimes child of the held reference, and log the same error if the reference is null. I considered rewriting the whole node with SetRawJsonValueAsync, as addNewPlayer does. That would overwrite the count and the timestamp with whatever the local object holds, so a single-child write is the safer and more consistent choice. I also considered clamping the current count when the maximum drops below it. That decides game rules the controller has no business deciding, so the setter only stores the value it is given.

The new method has the same precondition as the other setters: EPlayerConditionUnlock must already be set by a snapshot or by addNewPlayer. Callers already respect this for the existing setters, probably by waiting on isReady. The ValueChanged subscription picks the write back up, so the mirrored object and isReceived stay consistent. The comment in HandleValueChanged becomes false and has to name the new writer. Nothing else changes for existing callers. A test should check that setting the maximum writes only that child and leaves ECrystalUnlockTimes and ECrystalUnlockUpateTime untouched.

As an example, take a snapshot that holds a maximum of 3. Today the maximum stays 3 for the life of the node unless something outside the class rewrites it. With the setter called with 5, the local object reads 5 at once, the ECrystalUnlockMaxTimes child is set to 5, and the next ValueChanged rebuilds the object with a maximum of 5 and the count unchanged.

@@ -65,8 +65,8 @@
                 // Missing children read as 0 through Convert.
                 EPlayerConditionUnlock.ECrystalUnlockTimes = Convert.ToInt32(args.Snapshot.Child(EPlayerConditionUnlockTag.ECrystalUnlockTimes).Value);
                 EPlayerConditionUnlock.ECrystalUnlockUpateTime = Convert.ToInt64(args.Snapshot.Child(EPlayerConditionUnlockTag.ECrystalUnlockUpateTime).Value);
-                // No method in this class writes the maximum, apart from the default record in
-                // addNewPlayer.
+                // The maximum is written by update_ECrystalUnlockMaxTimes and by the default record
+                // in addNewPlayer.
                 EPlayerConditionUnlock.ECrystalUnlockMaxTimes = Convert.ToInt32(args.Snapshot.Child(EPlayerConditionUnlockTag.ECrystalUnlockMaxTimes).Value);
                 isReceived = true;
             } else {
@@ -80,6 +80,19 @@
 
         if (EPlayerConditionUnlock_DatabaseReference != null) {
             EPlayerConditionUnlock_DatabaseReference.Child(EPlayerConditionUnlockTag.ECrystalUnlockTimes).SetValueAsync(this.EPlayerConditionUnlock.ECrystalUnlockTimes);
+        } else {
+            Debug.LogError("EPlayerConditionUnlock_DatabaseReference is null");
+        }
+    }
+
+    /// <summary>
+    /// Stores a new maximum unlock count; the current count and update time are left as they are.
+    /// </summary>
+    public void update_ECrystalUnlockMaxTimes(int ECrystalUnlockMaxTimes) {
+        this.EPlayerConditionUnlock.ECrystalUnlockMaxTimes = ECrystalUnlockMaxTimes;
+
+        if (EPlayerConditionUnlock_DatabaseReference != null) {
+            EPlayerConditionUnlock_DatabaseReference.Child(EPlayerConditionUnlockTag.ECrystalUnlockMaxTimes).SetValueAsync(this.EPlayerConditionUnlock.ECrystalUnlockMaxTimes);
         } else {
             Debug.LogError("EPlayerConditionUnlock_DatabaseReference is null");
         }
